ItemsControl can only tell a screen that a row was tapped. Holding a row down does nothing of its own: on a tappable list it ends as an ordinary tap on release, so a screen cannot offer a context action such as delete or rename on its rows. Please let screens opt in to long presses on rows and learn the position that was pressed. This should work with or without tapping and be off by default. A long press that a screen deals with must not also count as a tap; one that nobody deals with should still end as a tap where tapping is on.

The control has one interaction switch, IsItemClickable, and one event, ItemClick. While filling, a row gets the selectable background and becomes clickable only when that switch is on. Nothing in the same place touches long presses, so a held row has no meaning distinct from a tapped one.

The gap matters because this control stands in for a list on screens that want all rows laid out at once. The platform's own list widgets separate item clicks from item long clicks, and someone coming from those would expect the same pair here. Today a screen would have to attach its own listeners to the row views. Those views are thrown away on the next Fill, as the comment on handler lifetime says, so such listeners would have to be attached again after every refill.

The natural shape is a mirror of what exists: a second boolean, IsItemLongClickable, and a second event, ItemLongClick. I could instead hook up long presses whenever IsItemClickable is on, but that would tie two separate choices together. A list that only offers a context menu should not have to turn on tapping, and a list that only wants taps should not gain a long-press listener.

Another route is to decide by whether anyone has subscribed to the event while the rows are being built. That makes the result depend on whether the subscription happens before or after the fill, which is easy to get wrong and hard to notice. An explicit switch has a timing rule too, but it is the one already documented for IsItemClickable: it is read during Fill, so a later change waits for the next refill. I keep that rule for the new switch and say so in its summary.

For the event arguments I use the platform's ItemLongClickEventArgs, which is nested in AdapterView just like the ItemClickEventArgs the control already raises. It carries a Handled flag, and that is what I need for the relation between holding and tapping. The other values follow the existing ItemClick call: no parent, the control itself as the view, and 0 as the id. Passing the row as the view would be handy for anchoring a menu, but then two sibling events would fill the same property differently, so I stay with the present convention.

Handled deserves care. Android treats a long press that is reported as handled as finished, and raises no click on release. If it is reported as not handled, the release still counts as a click. The arguments therefore start with Handled set to true, so a subscriber that simply acts on the event does not also trigger a tap. A subscriber that declines the press can set it to false.

The case with no subscriber needs its own answer. If the switch is on but nobody listens to ItemLongClick, reporting the press as handled would swallow the user's tap for nothing. OnItemLongClick therefore returns false when there is no handler, and the press ends as a tap if tapping is on. With several subscribers they share one argument object, so the last one to write Handled decides, which is the usual behaviour for such flags.

Take a list of three items with IsItemClickable on, and a user who holds the second row. Under the present lines the release raises ItemClick with position 1 and nothing else. With IsItemLongClickable also on and a subscriber that leaves Handled alone, the hold raises ItemLongClick with position 1 and ItemClick stays silent. If that subscriber sets Handled to false, ItemLongClick arrives with position 1 and then ItemClick arrives with position 1 on release. With the new switch left off, the outcome is the same single ItemClick as today.

The second example is a list where only long presses are on. Under the present lines, IsItemClickable being false means the row gets neither the background nor any clickable state. Under the new lines it gets the selectable background and LongClickable, but not Clickable, and holding the first row reports position 0. Tapping it raises no ItemClick, since the click handler still belongs to the IsItemClickable branch. Such a row probably does consume the touch, so a clickable container around the list would no longer get taps through it; that follows from opting in.

Two pieces of the clickable branch now serve both switches. The per-iteration copy of position has to be declared outside that branch, because both lambdas capture it, and its comment moves along and speaks of lambdas in the plural. The selectable background is applied when either switch is on, since pressed feedback is just as useful for a hold. With both on it is still set once, and for a list that only uses IsItemClickable the background and clickable state come out as before.

An exception thrown by a subscriber should not escape through the native callback, so the long-press lambda catches it and passes it to GlobalExceptionHandler.HandleUnexpectedErrorFatal. The handler is attached to a view created in the current pass, so the existing remark about handlers not piling up holds for it as well. The description at the top of the file speaks only of ItemClick, and I extend it so that it covers both switches.

A test should pin down the four combinations of the two switches by looking at the Clickable and LongClickable state of the rows. It should also call PerformLongClick on a middle row of a three-item list and check three things: the reported position, a true result when Handled is left alone, and a false result both when a subscriber clears it and when nobody subscribes. A further check worth having is that turning the switch on after a fill changes nothing until Fill runs again, because that is the documented contract.

@@ -4,6 +4,8 @@
  * the adapter reports a change, the observer calls Fill again, which removes all children and asks
  * the adapter for a fresh view per position. When IsItemClickable is true at fill time, each view
  * gets the selectable background and a click handler that raises ItemClick with its position.
+ * IsItemLongClickable does the same for long presses, which raise ItemLongClick. The two switches
+ * are independent of each other.
  */
 using Android.Widget;
 using Android.Content;
@@ -37,9 +39,24 @@
         public event EventHandler<ItemClickEventArgs> ItemClick;
 
         /// <summary>
+        /// Raised when an item is long pressed while IsItemLongClickable is in effect. Handled starts
+        /// as true; a subscriber that sets it to false lets the press end as a normal click.
+        /// </summary>
+        public event EventHandler<ItemLongClickEventArgs> ItemLongClick;
+
+        /// <summary>
         /// Read only during Fill, so changing it has no effect until the next refill.
         /// </summary>
         public bool IsItemClickable
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Makes the items react to long presses, whether or not they are clickable. Like
+        /// IsItemClickable it is read only during Fill.
+        /// </summary>
+        public bool IsItemLongClickable
         {
             get; set;
         }
@@ -138,14 +155,18 @@
                 // Null convertView and parent make the adapter create a new view each time.
                 View view = adapter.GetView(position, null, null);
 
+                // A C# for loop shares one position variable across iterations, so the lambdas
+                // capture this copy instead; without it, every item of a three-item list would
+                // report position 3.
+                int tempPosition = position;
+
+                if (IsItemClickable || IsItemLongClickable)
+                {
+                    view.SetBackgroundResource(selectableItemBackgroundResourceId);
+                }
+
                 if (IsItemClickable)
                 {
-                    // A C# for loop shares one position variable across iterations, so the lambda
-                    // captures this copy instead; without it, every item of a three-item list
-                    // would report position 3.
-                    int tempPosition = position;
-
-                    view.SetBackgroundResource(selectableItemBackgroundResourceId);
                     view.Clickable = true;
 
                     // Handlers belong to views created in this pass, which the next Fill removes,
@@ -163,6 +184,24 @@
                     };
                 }
 
+                if (IsItemLongClickable)
+                {
+                    view.LongClickable = true;
+
+                    view.LongClick += (sender, e) =>
+                    {
+                        try
+                        {
+                            // An unhandled long press still ends as a click on release.
+                            e.Handled = OnItemLongClick(tempPosition);
+                        }
+                        catch (Exception ex)
+                        {
+                            GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+                        }
+                    };
+                }
+
                 AddView(view);
             }
         }
@@ -174,6 +213,27 @@
             ItemClick?.Invoke(this, new ItemClickEventArgs(null, this, position, 0));
         }
 
+        /// <summary>
+        /// Raises ItemLongClick and returns whether the long press was handled.
+        /// </summary>
+        private bool OnItemLongClick(int position)
+        {
+            EventHandler<ItemLongClickEventArgs> handler = ItemLongClick;
+
+            // Without a subscriber the press must not be swallowed, so that it can still end as a
+            // click.
+            if (handler is null)
+            {
+                return false;
+            }
+
+            // Same parent, view and id as for ItemClick; only the position identifies the item.
+            var args = new ItemLongClickEventArgs(true, null, this, position, 0);
+            handler(this, args);
+
+            return args.Handled;
+        }
+
         // NOTE: If this control will be reused, you need to redo the initialization
         protected override void Dispose(bool disposing)
         {
